The boot scene's shared materials and its localized-text helper fail badly when they are misused. If a scene reads the foreground, background or universal materials before the Boot scene has been created, it gets a null array and a bare NullReferenceException somewhere in its own code. A localized text with a missing parent or loca ident fails deep inside the text setup, or is silently left without a translation. Two shared materials with the same name give the texture loader ambiguous objects without any complaint. Each of these cases should fail at once with a message that names the culprit and says what to do.

Today the three shared material sets are plain static fields, `Foreground`, `Background` and `Universal`, and `Create` fills them in as its first step. Other scenes index straight into them, for example `BootScene.Universal[0]` for the pier water and `BootScene.Background[0]` for a parallax layer. That only works because the host registers the Boot scene and loads it first. If any scene builder runs before `Create`, for instance in a test harness or after the load order changes, the field is null. The caller then throws a NullReferenceException at its own indexing expression. The stack trace points at the game scene, not at the missing boot step, so the real cause is hard to find.

I want the sets to fail loudly and descriptively. I turn the three fields into read-only properties over private backing fields, `foreground`, `background` and `universal`. A small helper, `Created`, throws an InvalidOperationException when its set is still null. The message names the property and the scene, "BootScene.Universal is read before the "Boot" scene was created", and says to load that scene first. Callers still write `BootScene.Universal[1]` and still get a `Material[]`, so every use keeps compiling and behaves exactly as before once Boot exists. `Create` assigns the backing fields instead of the public names. Its later reads, such as `runner.forgroundMaterial = Foreground` and the texture loader loop, go through the properties, which are set by then. Nothing outside this class writes to the sets, so making them read-only takes away nothing a caller does today.

I considered returning an empty array instead of throwing. That would only move the failure to an IndexOutOfRangeException that says even less. Lazily calling `Create` from the getter is worse: it would build a second `MainRoot` and runner outside the scene system. Throwing with a clear message is the honest choice. The file does not import `System`, and adding it risks clashes with UnityEngine names, so I write `System.InvalidOperationException` and `System.ArgumentException` fully qualified.

The second weak spot is the texture loader loop. It creates one child object per shared material, named after `m.name`, and sets the material on its renderer. The loader probably finds these objects by name. If someone adds a material whose name repeats an existing one, the loader gets two objects with the same name and nothing complains. I collect the names in a `HashSet<string>`; `System.Collections.Generic` is already imported. When `Add` returns false, the loop throws an InvalidOperationException naming the duplicated material. With today's six distinct names (`City_Fg`, `Street_Fg`, `City_Bg`, `Street_Bg`, `Water`, `Props`), every `Add` succeeds and the loop builds the same six objects as before.

I put the check inside the loop that builds the objects, not in a separate pass. That keeps the rule next to the reason it exists: the object names are the material names. It also fails before the duplicate object is created.

The third spot is `Localized`, which many scenes call to hang a translated text under a button or screen. It passes `parent` straight to `Build.Text` and stores `ident` without looking at it. A null parent probably fails inside `Build.Text` with no hint of which text was meant, or places the text somewhere unintended. A null or empty ident leaves a text that never resolves to a translation, and nothing says so. The menu scene passes a variable `loca` here, so this is not only about literal idents.

I add two checks at the top of `Localized`. The first throws ArgumentNullException for `parent`, with a message naming the text and its ident. The second throws ArgumentException for `ident` when it is null or empty, naming the text and its parent. Every existing caller passes a live object and a non-empty ident, so none of them sees a difference.

A caller would notice these changes only when something is already wrong. That covers reading a material set before Boot exists, building a localized text without a parent or ident, and defining a shared material name twice. A caller would also notice that the three material sets can no longer be reassigned from outside, which no code does today.

Two examples show the difference. Suppose a stage builder runs before Boot and evaluates `BootScene.Universal[1]`. Today the field is null, and the indexing throws a NullReferenceException with no message tied to the boot step. With the change, the getter throws InvalidOperationException: "BootScene.Universal is read before the "Boot" scene was created: load it first so the shared materials exist." In the second example, a call `Localized("Text", go, "")` today returns a script whose `m_LocaIdent` is empty. It now throws ArgumentException: "Localized text "Text" under "<go's name>" has no loca ident."

Tests should pin down several cases. Reading each of the three properties before `Create` throws, with the property's name in the message. After `Create`, each property returns the same arrays with the same material names, in the same order. Two materials sharing a name make `Create` throw, naming that material. `Localized` rejects a null parent and a null or empty ident, and still returns a script with the given ident for valid arguments.

@@ -9,8 +9,33 @@
 {
 	internal const string Name = "Boot";
 
-	/// <summary>The shared materials: foreground and background taint (parallel) and universal ones.</summary>
-	internal static Material[] Foreground, Background, Universal;
+	/// <summary>The shared materials: foreground and background taint (parallel) and universal ones.
+	/// They exist once the Boot scene is created; reading them earlier throws instead of handing out null.</summary>
+	internal static Material[] Foreground
+	{
+		get { return Created(foreground, "Foreground"); }
+	}
+
+	internal static Material[] Background
+	{
+		get { return Created(background, "Background"); }
+	}
+
+	internal static Material[] Universal
+	{
+		get { return Created(universal, "Universal"); }
+	}
+
+	static Material[] foreground, background, universal;
+
+	static Material[] Created(Material[] set, string what)
+	{
+		if (set == null)
+		{
+			throw new System.InvalidOperationException("BootScene." + what + " is read before the \"" + Name + "\" scene was created: load it first so the shared materials exist.");
+		}
+		return set;
+	}
 
 	internal static void Register()
 	{
@@ -26,9 +51,9 @@
 
 	static void Create()
 	{
-		Foreground = new Material[] { Mat("City_Fg"), Mat("Street_Fg") };
-		Background = new Material[] { Mat("City_Bg"), Mat("Street_Bg") };
-		Universal = new Material[] { Mat("Water"), Mat("Props") };
+		foreground = new Material[] { Mat("City_Fg"), Mat("Street_Fg") };
+		background = new Material[] { Mat("City_Bg"), Mat("Street_Bg") };
+		universal = new Material[] { Mat("Water"), Mat("Props") };
 
 		GameObject root = Build.Obj("MainRoot", (Transform)null);
 		Runner runner = Build.Add<Runner>(root);
@@ -78,10 +103,16 @@
 		Build.Obj("ApertureBlends", root, typeof(ApertureManager));
 
 		GameObject textures = Build.Obj("TextureLoader", (Transform)null, typeof(TextureLoader));
+		// the loader's objects are named after the materials, so the names must not repeat
+		HashSet<string> names = new HashSet<string>();
 		foreach (Material[] set in new Material[][] { Foreground, Background, Universal })
 		{
 			foreach (Material m in set)
 			{
+				if (!names.Add(m.name))
+				{
+					throw new System.InvalidOperationException("Shared material \"" + m.name + "\" is defined twice; the texture loader objects are named after the materials and must be unique.");
+				}
 				Build.Obj(m.name, textures, typeof(MeshRenderer)).renderer.sharedMaterial = m;
 			}
 		}
@@ -93,6 +124,14 @@
 	/// <summary>A text filled from the loca file through LocalizedTextMeshScript.</summary>
 	internal static LocalizedTextMeshScript Localized(string name, GameObject parent, string ident)
 	{
+		if (parent == null)
+		{
+			throw new System.ArgumentNullException("parent", "Localized text \"" + name + "\" (loca ident \"" + ident + "\") has no parent object.");
+		}
+		if (string.IsNullOrEmpty(ident))
+		{
+			throw new System.ArgumentException("Localized text \"" + name + "\" under \"" + parent.name + "\" has no loca ident.", "ident");
+		}
 		LocalizedTextMeshScript script = Build.Add<LocalizedTextMeshScript>(Build.Text(name, parent).gameObject);
 		script.m_LocaIdent = ident;
 		return script;
